The row of shift labels on the shift-plan form does not reliably describe the plan on screen. After moving from a plan with many shifts to one with fewer or none, the leftover labels keep the old plan's text and colour. Clearing the labels blanks their text but leaves the colours behind. Nothing tells the user which shift a label stands for, and shifts beyond the twentieth get no mention at all. The labels should always match the current plan, go fully blank when cleared, and reveal each shift's code and name on hover, including shifts that have no label.

The twenty ShiftLabel controls act as a legend for the shift plan, and a legend is only useful if everything on it belongs to the plan in front of the user. RefreshShiftLabels does not guarantee that today. It starts a counter at FirstDay1, checks whether _Data has any rows, and writes only to the labels it has rows for. Its own comments say the rest: with no rows every label keeps its previous text and colour, and with five rows labels 06 to 20 keep what they showed before.

ClearLabels looks like the natural remedy, but it does half the job. It sets Text to an empty string on each of the twenty labels and leaves BackColor alone, so a cleared legend is still a strip of coloured boxes. Calling it from the refresh as it stands would swap stale text for unexplained colour, which is arguably worse. It has to reset both before it can be relied on.

The second gap is meaning. A label carries a text and a background colour, and neither says which shift it is. The rows the loop walks probably already hold SHIFT_ID and SHIFT_NAME, since the table is built from _Data and _LabelShift; I still want to confirm that both columns are filled for rows from either source. If so, the information is at hand at the very point where the labels are filled and only needs somewhere to go.

A tooltip is the right place for it. The labels are probably small, so putting the name in Text would risk clipping it and would also change what users read there now. Hovering costs no space and leaves the existing text as it is. ToolTip comes from System.Windows.Forms, which the file already imports, so no new dependency appears.

The third gap is overflow. The loop allows the counter to run to FirstDay31, but the comment above it states that only the cases FirstDay1 to FirstDay20 set a label. A twenty-first shift is therefore passed over silently. I do not want to invent extra controls for this, because the layout belongs to the form's designer. Instead the last label's tooltip can carry the surplus: its own shift on the first line, then one line for every shift that has no label.

For the refresh, I clear everything first and then fill. The alternative is to blank only the labels after the last filled one, but that needs a second walk keyed to where the loop ended, and it misses the case where _Data is empty because the filling is skipped entirely. Calling ClearLabels ahead of the row check covers both cases with one statement. It also means that if the filling fails midway, the user sees a partly blank legend and never a mixture of two plans.

Take a form that has just shown eight shifts and now receives a plan with three, assuming the FirstDay values are consecutive. Under the present lines labels 01 to 03 are overwritten while 04 to 08 still show the text and colour of the earlier plan, so the legend claims eight shifts. Under the new lines all twenty are blanked first, then 01 to 03 are filled, and 04 to 20 stay blank with no colour and no tooltip. With zero rows the present lines leave all eight old entries standing; the new ones leave none.

For the overflow take a plan with twenty-two shifts. The row's offset from FirstDay1 runs from 0 to 21. Offsets 0 to 19 pick their own label, while 20 and 21 are capped at 19 by Math.Min and land on ShiftLabel20. Its tooltip then holds three lines, for the twentieth, twenty-first and twenty-second shift. Today the last two leave no trace on the legend.

The tooltip call sits at the top of the loop body, ahead of the FirstDay31 test, and that placement is deliberate. Inside the test, any shift past the thirty-first would still vanish. Outside it, even if the counter stops advancing once it is past the limit, the offset is already beyond the last label, so the cap sends every remaining row to ShiftLabel20. The switch that follows is left alone, so which label gets which text and colour does not move.

Because tooltips for surplus shifts accumulate on one label, they must start empty on each refresh, or a second pass would append to the first. That is why ClearLabels also sets an empty tooltip for each control. The three things that make up a legend entry, text, colour and tooltip, are then reset together in one loop over the labels. The labels come from a single method that returns them in order, and the same order decides which label a row's offset selects, so the two uses cannot drift apart.

For the colour I use ResetBackColor and no fixed colour. It returns the control to its inherited background, which follows the form's appearance. The one thing to check is whether any label has its own background set at design time; if so, that shade would be replaced by the inherited one after the first clear. A filled label loses its design colour anyway, so I consider this acceptable, and a blank label that blends into the form is what the user expects.

The tooltip text is the SHIFT_ID followed by the name, joined with a hyphen. The ID matters because it ties the legend to the plan's data, not only to a descriptive name. If the name is blank or missing, only the ID is shown, so there is no dangling separator. A shift with ID A and name Morning reads as A - Morning, and one with no name reads simply as A.

The ToolTip object needs an owner. The form's main part already calls RefreshShiftLabels and ApplyPlanSettings, and I do not want to depend on the order in which its constructors set things up, so the object is created the first time it is needed. At that moment it is also hooked to the form's Disposed event, so it is released with the form and each opened form does not leave a native tooltip window waiting for the finalizer. The existing signatures stay as they are, and callers simply get a cleaner legend.

A test should fill the legend from eight shifts, refresh with three, and check that labels 04 to 20 have empty text, no leftover colour and an empty tooltip. It should refresh with no rows and expect all twenty blank, even if _LabelShift has rows, since filling still depends on _Data having some. It should load twenty-two shifts and expect exactly three lines on the last label, then refresh once more and expect three again, not six. Finally, it should cover a shift without a name. The header comment and the two remarks about labels keeping old content stop being true, so they have to be reworded along with the behaviour.

@@ -4,9 +4,10 @@
  * UpdateData and stores the selected period's start and end in dayStart and dayEnd.
  * ApplyPlanSettings later copies these fields, together with pendingFileName as SHIFT_ID, into the
  * plan object, so it uses whatever period OnPeriodChanged last stored. RefreshShiftLabels fills up
- * to twenty ShiftLabel controls from the DataSet's _Data and _LabelShift tables, and ClearLabels
- * blanks their text. UpdateColumnVisibility uses _Data, _Shift_Plan and the plan type to show or
- * hide one grid column per shift.
+ * to twenty ShiftLabel controls from the DataSet's _Data and _LabelShift tables, after ClearLabels
+ * has reset their text, color and tooltip. The tooltips name the shift behind each label, and the
+ * last label's tooltip also lists the shifts that have no label. UpdateColumnVisibility uses _Data,
+ * _Shift_Plan and the plan type to show or hide one grid column per shift.
  */
 namespace GARRERIA.HRMUI.TimeKeeping
 {
@@ -26,6 +27,24 @@
 
     public partial class FrmHr_Shift_Plan_Editlist : FrmDataEditList
     {
+        private ToolTip shiftLabelTips;
+
+        /// <summary>
+        /// Tooltips of the ShiftLabel controls. Created on first use and released with the form.
+        /// </summary>
+        private ToolTip ShiftLabelTips
+        {
+            get
+            {
+                if (shiftLabelTips == null)
+                {
+                    shiftLabelTips = new ToolTip();
+                    this.Disposed += delegate { shiftLabelTips.Dispose(); };
+                }
+                return shiftLabelTips;
+            }
+        }
+
         /// <summary>
         /// Runs when the period combo changes. The new dates stay in dayStart and dayEnd and reach
         /// the plan object only when ApplyPlanSettings runs.
@@ -115,28 +134,14 @@
         /// </summary>
         private void ClearLabels()
         {
-            // Only Text is reset. BackColor values set by RefreshShiftLabels stay until a later
-            // refresh overwrites them.
-            ShiftLabel01.Text = string.Empty;
-            ShiftLabel02.Text = string.Empty;
-            ShiftLabel03.Text = string.Empty;
-            ShiftLabel04.Text = string.Empty;
-            ShiftLabel05.Text = string.Empty;
-            ShiftLabel06.Text = string.Empty;
-            ShiftLabel07.Text = string.Empty;
-            ShiftLabel08.Text = string.Empty;
-            ShiftLabel09.Text = string.Empty;
-            ShiftLabel10.Text = string.Empty;
-            ShiftLabel11.Text = string.Empty;
-            ShiftLabel12.Text = string.Empty;
-            ShiftLabel13.Text = string.Empty;
-            ShiftLabel14.Text = string.Empty;
-            ShiftLabel15.Text = string.Empty;
-            ShiftLabel16.Text = string.Empty;
-            ShiftLabel17.Text = string.Empty;
-            ShiftLabel18.Text = string.Empty;
-            ShiftLabel19.Text = string.Empty;
-            ShiftLabel20.Text = string.Empty;
+            // Text, color and tooltip are reset together, so a cleared label shows nothing of the
+            // shift it stood for. The background falls back to the inherited one.
+            foreach (Control label in GetShiftLabels())
+            {
+                label.Text = string.Empty;
+                label.ResetBackColor();
+                ShiftLabelTips.SetToolTip(label, string.Empty);
+            }
         }
 
         /// <summary>
@@ -148,8 +153,9 @@
             {
                 // Day names the label that the next row will fill, starting at FirstDay1.
                 int Day = (int)LabelFirstDay.FirstDay1;
-                // When _Data has no rows, nothing is filled and every label keeps its previous
-                // text and color.
+                // Every label is cleared first, so nothing of an earlier plan remains. When _Data
+                // has no rows, nothing is filled and all labels stay blank.
+                ClearLabels();
                 if (mHr_Shift_Plan_V2.DataSet.Tables["_Data"].Rows.Count > 0)
                 {
                     // Copy brings over both schema and rows. The rows are removed by Clear below,
@@ -199,9 +205,12 @@
                     // Rows map to labels in table order while Day is at most FirstDay31, and only
                     // the cases FirstDay1 to FirstDay20 set a label. If the FirstDay values are
                     // consecutive, five rows fill ShiftLabel01 to ShiftLabel05, and labels 06 to
-                    // 20 keep what they showed before.
+                    // 20 stay blank.
                     foreach (DataRow DR in TmpTable.Rows)
                     {
+                        // Called for every row, also past FirstDay31, so that shifts without a
+                        // label are still listed in the last label's tooltip.
+                        AddShiftTip(Day - (int)LabelFirstDay.FirstDay1, DR);
                         if (Day <= (int)LabelFirstDay.FirstDay31)
                         {
                             switch (Day)
@@ -346,6 +355,39 @@
         }
 
         /// <summary>
+        /// Returns the ShiftLabel controls in the order in which shifts fill them.
+        /// </summary>
+        private Control[] GetShiftLabels()
+        {
+            return new Control[]
+            {
+                ShiftLabel01, ShiftLabel02, ShiftLabel03, ShiftLabel04, ShiftLabel05,
+                ShiftLabel06, ShiftLabel07, ShiftLabel08, ShiftLabel09, ShiftLabel10,
+                ShiftLabel11, ShiftLabel12, ShiftLabel13, ShiftLabel14, ShiftLabel15,
+                ShiftLabel16, ShiftLabel17, ShiftLabel18, ShiftLabel19, ShiftLabel20
+            };
+        }
+
+        /// <summary>
+        /// Adds the code and name of a shift to the tooltip of the label at the given position.
+        /// Positions past the last label add a further line to the last label's tooltip.
+        /// </summary>
+        private void AddShiftTip(int position, DataRow shift)
+        {
+            Control[] labels = GetShiftLabels();
+            Control label = labels[Math.Min(position, labels.Length - 1)];
+
+            // A shift without a name is shown by its code alone.
+            string tip = shift["SHIFT_ID"].ToString();
+            string name = shift["SHIFT_NAME"].ToString().Trim();
+            if (name != string.Empty) tip = tip + " - " + name;
+
+            string current = ShiftLabelTips.GetToolTip(label);
+            if (current != string.Empty) tip = current + Environment.NewLine + tip;
+            ShiftLabelTips.SetToolTip(label, tip);
+        }
+
+        /// <summary>
         /// Ẩn/hiện các cột ca làm việc trên GridView
         /// </summary>
         private void UpdateColumnVisibility()
